Spawning the front wave of a room is spelled out twice in the trigger spawner: once when the trigger fires, and again after a cleared wave leaves the queue. Both copies repeat the same emptiness check and loop, so a change to how a wave starts can easily reach only one of them. Keep that rule in one place, with spawning and trigger behaviour unchanged.

The code that runs when the trigger fires and the tail of CheckNextGroupSpawn do the same job. Each checks that _listGroupSpawnMob exists, is not empty and has a list in its first group, then walks that list, skips null entries and calls OnSpawnMonster on the rest. Apart from the loop variable and some bracing, the two copies are identical. The first wave and all later waves therefore start by the same rule only as long as somebody maintains both versions.

I want a single private method, SpawnFirstGroup, that owns both the check and the loop. The two sites differ in what follows. When the trigger finds nothing to spawn, it returns before it reaches the tutorial notification and the disabling of the box that the next comment describes. After RemoveAt there is nothing left to do in either case. A void helper would lose that distinction or force the trigger code to keep its own copy of the check, so the method returns a bool: false when there is no usable first group, true once the loop has run. The trigger code returns on false, and CheckNextGroupSpawn ignores the result.

Take a queue of two groups where the first holds three non-null SpawnMobs. Today a firing trigger calls OnSpawnMonster three times and carries on to the tutorial step; with the helper it makes the same three calls, gets true and carries on. If the queue is empty, the present check returns early, and the helper gives false, which leads to the same early return. On the other side, with one group queued, RemoveAt (0) leaves a count of 0. The present second check returns there, and the helper does likewise without spawning anything.

The subtle case is a first group whose list exists but is empty or holds only nulls. The present trigger code passes its check, spawns nothing and still goes on to the tutorial step. The result must therefore mean that a first group was available, not that a monster actually spawned, and returning true after the loop does exactly that. A null group object at index 0 still throws on the member access, as it does now; tolerating it would be a separate decision. I also keep indexing through _listGroupSpawnMob[0] on every pass instead of holding the inner list in a local, so that if OnSpawnMonster ever leads to the queue changing, the loop behaves as it does today.

The comment after RemoveAt needs rewording, because the empty-list check it introduces moves into the helper. No public signature changes, so callers have nothing to adapt. A test should pin down that firing the trigger spawns only the front group, that an empty queue stops before the tutorial step while an empty front list does not, and that clearing a wave spawns the next one exactly once, or nothing after the last.

@@ -127,18 +127,9 @@
 			return;
 		}
 
-		if (_listGroupSpawnMob == null 
-			|| _listGroupSpawnMob.Count <= 0
-			|| _listGroupSpawnMob[0].ListGroupSpawnMob == null) {
-			return;
-		}
-
 		// Only the first wave spawns here. Later waves wait for CheckNextGroupSpawn.
-		for (int i = 0; i < _listGroupSpawnMob[0].ListGroupSpawnMob.Count; ++i) {
-			if (_listGroupSpawnMob[0].ListGroupSpawnMob[i] == null)
-				continue;
-
-			_listGroupSpawnMob[0].ListGroupSpawnMob[i].OnSpawnMonster();
+		if (SpawnFirstGroup() == false) {
+			return;
 		}
 
 		// Tells the tutorial that this trigger fired and passes it the box. The box is then
@@ -233,12 +224,21 @@
 		// 배열에서 첫번째 데이터 삭제
 		_listGroupSpawnMob.RemoveAt (0);
 
-		// When the last wave has been removed, the list is empty, and every later call returns at
-		// the first guard.
-		if (_listGroupSpawnMob == null 
-			|| _listGroupSpawnMob.Count <= 0 
-			|| _listGroupSpawnMob[0].ListGroupSpawnMob == null) {
-			return;
+		// When the last wave has been removed, the list is empty: nothing spawns here, and every
+		// later call returns at the first guard.
+		SpawnFirstGroup();
+	}
+
+	/// <summary>
+	/// Spawns every SpawnMob of wave 0. Returns false, without spawning, when no wave is queued or
+	/// wave 0 has no list. A wave with an empty list still returns true.
+	/// </summary>
+	private bool SpawnFirstGroup()
+	{
+		if (_listGroupSpawnMob == null 
+			|| _listGroupSpawnMob.Count <= 0 
+			|| _listGroupSpawnMob[0].ListGroupSpawnMob == null) {
+			return false;
 		}
 
 		for (int j = 0; j < _listGroupSpawnMob[0].ListGroupSpawnMob.Count; ++j) {
@@ -248,6 +248,8 @@
 
 			_listGroupSpawnMob[0].ListGroupSpawnMob[j].OnSpawnMonster();
 		}
+
+		return true;
 	}
 
 
